SvgBannerPresenter looks up its image address only once, when the instance initializes. If a parent later passes a different Banner to the same instance, the component keeps showing the image of the first one, which is wrong wherever an instance is reused for changing content. The picture should follow the Banner parameter for the whole life of the instance. A previous banner's image must not stay up while the new address is being fetched, a slow answer for an earlier banner must never replace a newer one, and re-rendering with an equal banner should not trigger another lookup.

The address lookup lives in OnInitializedAsync, and Blazor calls that once per component instance. The comment above it says as much: the link is resolved once per instance. Banner, however, is an ordinary parameter, and a parent can hand the same instance a new value on any render. When that happens nothing calls GetLinkAsync again, so ImageUri keeps the address that belongs to the first link.

This matters because both the shop carousel and the shop search item open this component from their own render code. Blazor retains a child instance when the parent's output has the same component in the same position, so a carousel moving to another slide, or a search item receiving another result, probably reuses the instance instead of creating one. I would still have to check whether either of them forces a new instance with a key. The component should be right either way, since accepting a parameter and then ignoring its later values is a trap for any parent.

The natural home for the lookup is OnParametersSet, which runs after initialization and again whenever the parent supplies parameters. Asking each parent to key the component by its banner would also work, but it spreads the duty over every caller and discards the whole instance just to refresh one address. I keep the background start through Task.Factory.StartNew and the same GetLinkAsync arguments, so the first lookup still does not hold up the first render.

OnParametersSet also runs when the parent merely re-renders, because Blazor cannot tell that a complex parameter such as ResourceLink is unchanged. Without a check, every parent render would start a lookup and blank the picture. I therefore remember the link that the latest lookup was started for and compare with object.Equals, which honours value equality if ResourceLink defines it and falls back to reference identity if it is a plain class. In the latter case a parent that builds a fresh but identical link on each render would cause repeated lookups, so that is worth checking in the callers. A link object mutated in place is not noticed, and the comment on Banner says so.

Once lookups can overlap, their order matters. Suppose the banner goes from A to B while A is still being resolved. If B answers first and A second, simply assigning each result would leave A's address under banner B. Each lookup therefore takes a number, and a result is applied only if its number is still the latest. I prefer the number to comparing links on arrival, because it also settles a change from A to B and back to A: only the third lookup counts. The link is copied into a local before the background work starts, so the lambda cannot read a Banner that has since moved on.

Today ImageUri is written from the background lambda and only StateHasChanged goes through InvokeAsync. I move the number check and the assignment inside InvokeAsync as well. Parameters are set on the same context, so a banner change cannot slip in between the check and the write. ImageUri is also cleared as soon as a different link comes in, so the render that follows has no address, just as the first render has none now. The price is a short blank between banners, which I find better than showing the wrong picture.

Take link A resolving to "a.png" and then link B resolving to "b.png". Under the present code ImageUri becomes "a.png" and stays there after B is set. Under the new code it becomes "a.png", drops to null when B is set, and ends at "b.png"; if A's answer comes last it carries number 1 while the counter stands at 2, and is dropped. A null Banner on the first pass still reaches GetLinkAsync as it does today, because the equality check applies only once the counter is above zero. A lookup that throws still leaves the image empty, and is not retried for an equal link.

Tests should pin down four things with a controllable lookup: one call after the first render, no further call when an equal link is passed again, a null address followed by the new one when the link changes, and the late answer of an earlier link being ignored. The header comment and the summary on the lookup both describe one-time resolution, so they have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a banner image inside an SVG whose viewBox is BannerSvgWidth by BannerSvgHeight. The image
- * address is resolved from SessionService in the background after initialization. The first render
- * therefore has no href, and a second render shows the image once the address arrives.
+ * address is resolved from SessionService in the background each time Banner changes. The render after
+ * a change therefore has no href, and a later render shows the image once the address arrives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +16,10 @@
 {
     [Inject] protected SessionService SessionService { get; set; }
 
+    /// <summary>
+    /// The banner to show. It may change during the life of the instance: a link that is not equal to
+    /// the previous one starts a new lookup. Changing the same link object in place is not noticed.
+    /// </summary>
     [Parameter]
     public ResourceLink Banner { get; set; }
 
@@ -26,23 +30,46 @@
     [Parameter]
     public double BannerSvgHeight { get; set; }
 
+    /// <summary>
+    /// Address of the current Banner, or null as long as its lookup has brought no result.
+    /// </summary>
     public string ImageUri { get; set; }
+
+    // The link that the latest lookup was started for.
+    private ResourceLink requestedBanner;
+
+    // Counts the lookups started so far. A result with a lower number is out of date.
+    private int lookupNumber;
 
 
     /// <summary>
-    /// The lookup is started and not awaited, so initialization finishes at once. It runs only on
-    /// initialization, so the link is resolved once per instance. InvokeAsync moves StateHasChanged
-    /// back onto the renderer's context, because the lambda runs through the task scheduler.
+    /// Runs whenever the parent supplies parameters, so an equal link is skipped. The lookup is
+    /// started and not awaited, so rendering goes on at once. InvokeAsync moves the result back onto
+    /// the renderer's context, because the lambda runs through the task scheduler. A result that
+    /// arrives after a newer lookup has started is dropped.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
+        if (lookupNumber > 0 && object.Equals(Banner, requestedBanner))
+            return;
+
+        ResourceLink banner = Banner;
+        int number = ++lookupNumber;
+        requestedBanner = banner;
+        ImageUri = null;
+
         _ = Task.Factory.StartNew(async () =>
         {
-            ImageUri = await SessionService.GetLinkAsync(Banner, ResourceSize.File1024, false);
-            await InvokeAsync(StateHasChanged);
+            string uri = await SessionService.GetLinkAsync(banner, ResourceSize.File1024, false);
+            await InvokeAsync(() =>
+            {
+                if (number != lookupNumber)
+                    return;
+
+                ImageUri = uri;
+                StateHasChanged();
+            });
         });
-
-        await base.OnInitializedAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
